Chest names are cleaned up before they are stored, but the cleanup leaves some problems. Line breaks and tabs become spaces without merging, so pasted text can keep runs of blanks that use up the 20-character limit. Other control characters, such as vertical tabs or NUL, pass straight through into the saved name. Cutting a long name at 20 characters can also split an emoji in half, and the broken half is then stored and shown.

The wanted result is a name with single spaces between words and no control characters. When a name is shortened, the cut should never leave half of an emoji behind.

Right now `Sanitize` works like this. It rejects null or whitespace-only input, then trims. It removes `\r`, `<` and `>`, and turns each `\n` and `\t` into a space. Then it cuts the result to `MaxLength` with `Substring` and trims again. Every replacement works on one character at a time. Several problems follow from that.

The first problem is repeated spaces. "Ore\n\n\nStorage" becomes "Ore   Storage", 13 characters with three spaces in a row. A name pasted from several lines or with tabs between words wastes part of its 20 characters on blanks that add nothing to the label.

The second problem is control characters. Any control character outside the three it handles stays in the name, unless it is whitespace at either end. "Wood\vStack" keeps its vertical tab. A string made of NUL characters passes the `IsNullOrWhiteSpace` check and `Trim` does not remove it, so it is stored as a name that looks empty but is not. `TrySet` compares this cleaned text against the stored value and then writes it to the ZDO. The bad characters therefore spread to every place that reads the name: the link chain, the rename dialog and the surface labels.

The third problem is the cut. `Substring(0, MaxLength)` counts UTF-16 code units. Take nineteen letters followed by a beer emoji, which is 21 code units. The cut keeps the nineteen letters plus the high surrogate of the emoji, and the final `Trim` does not remove it. A lone surrogate is not valid text, and the label will probably render it as a missing glyph.

I want to replace the chain of `Replace` calls with a single pass using a `StringBuilder`. That needs `System.Text` imported. The pass works as follows:
- `\r`, `<` and `>` are dropped, exactly as now. Keeping `\r` as a drop rather than a space means "a\r\nb" still gives "a b" and "a\rb" still gives "ab".
- Any other character for which `char.IsWhiteSpace` or `char.IsControl` is true only marks a pending space, and only if something has already been written.
- The pending space is written once, just before the next visible character.

This gives leading trimming, trailing trimming and the merging of runs in one place, so the two `Trim` calls are no longer needed. I considered adding a regex to collapse runs after the existing replacements. But that would still miss control characters, and the chain would stay split across several steps. A single pass is easier to reason about.

The cut moves into a small private `Truncate` helper. It returns the text unchanged when it fits. Otherwise it keeps `MaxLength` characters, or one fewer if the last kept one is a high surrogate, so an emoji on the boundary is dropped whole. Then it removes a trailing space with `TrimEnd(' ')`. Because runs are already merged, at most one such space can be there, even when dropping the surrogate exposes it. The result cannot become empty, because the first character kept is never a space. Callers use `MaxLength` for the rename field as well as here, so I keep its value and note beside it that it counts UTF-16 characters. That is the reason a surrogate check is needed at all.

Some cases to check under the new code:
- "Ore\n\n\nStorage" gives "Ore Storage" (11 characters).
- Nineteen letters plus an emoji give just the nineteen letters.
- "\0\0" gives "", which `TrySet` stores as an empty name, so the label falls back to the prefab name.
- "a < b" used to keep two spaces and now gives "a b".
- Plain names, blank input and names already within the limit with single spaces come out exactly as before.

Tests should cover each of these, plus a name of exactly 20 characters that must stay as it is. `Get` and `TrySet` keep their signatures and their checks. Names stored earlier are read back unchanged. Only new writes pass through the stricter cleanup.

@@ -1,3 +1,4 @@
+using System.Text;
 using UnityEngine;
 using ValheimChestChain.QuickStack;
 
@@ -8,6 +9,7 @@
     public static class ChestNameStore
     {
         public const string NameKey = "ChestChain.Name";
+        // Counted in UTF-16 characters, so an emoji takes up two of them.
         public const int MaxLength = 20;
 
         public static string Get(Container container)
@@ -32,16 +34,37 @@
             // Null, empty or whitespace input becomes "", so calling TrySet with it stores an
             // empty name, and GetChestLabel then falls back to the prefab name.
             if (string.IsNullOrWhiteSpace(text)) return "";
-            text = text.Trim()
-                .Replace("\r", "")
-                .Replace("\n", " ")
-                .Replace("\t", " ")
-                .Replace("<", "")
-                .Replace(">", "");
-            if (text.Length > MaxLength) text = text.Substring(0, MaxLength);
-            // The text is trimmed again because cutting it to 20 characters can leave a trailing
-            // space.
-            return text.Trim();
+            // Carriage returns and the angle brackets that would start rich-text tags are dropped.
+            // Every other whitespace or control character (line breaks, tabs, vertical tabs, NUL
+            // and the like) only separates words: runs of them become a single space, and none
+            // are kept at the start or end.
+            var sb = new StringBuilder(text.Length);
+            bool pendingSpace = false;
+            foreach (char c in text)
+            {
+                if (c == '\r' || c == '<' || c == '>') continue;
+                if (char.IsWhiteSpace(c) || char.IsControl(c))
+                {
+                    pendingSpace = sb.Length > 0;
+                    continue;
+                }
+                if (pendingSpace) sb.Append(' ');
+                pendingSpace = false;
+                sb.Append(c);
+            }
+            return Truncate(sb.ToString());
+        }
+
+        // Cuts the text to MaxLength characters without splitting a surrogate pair: when the
+        // last kept character would be the first half of a pair (an emoji, for instance), the
+        // whole pair is dropped instead of leaving a broken half behind.
+        private static string Truncate(string text)
+        {
+            if (text.Length <= MaxLength) return text;
+            int length = MaxLength;
+            if (char.IsHighSurrogate(text[length - 1])) length--;
+            // The cut can leave a space at the end; it is dropped as well.
+            return text.Substring(0, length).TrimEnd(' ');
         }
 
         public static bool TrySet(Container container, string text)
